The section-to-page mapping in the main window view model is a long statement switch. Every case assigns the same three properties and ends with a break, so the table of page, title and subtitle is spread across many lines of boilerplate, and a new section means copying the whole block. Fully qualified System.Reflection and System.Security.Principal names also make the version and elevation code hard to read. I want the mapping expressed as one compact table in current C# style, and plain type names throughout. Every page, title, subtitle, fallback, version text and permission text must stay exactly as it is.

Today `ApplySection` is a classic statement switch over `AppSection`. Each of the four named cases and the `default` branch does the same three things: it sets `CurrentPage`, then `CurrentPageTitle`, then `CurrentPageSubtitle`, and then it breaks. The only things that differ between branches are the three values. So the real content of the method is a five-row table. Around it sit fifteen assignment lines and five `break` statements whose only job is to keep the compiler happy.

That shape has a cost. A reader has to scan every branch to confirm that none of them forgets one of the three properties or sets them in a different order. Adding a sixth section means copying a five-line block and editing three strings in it. Nothing in the language forces the new block to assign all three properties.

A switch expression fits this exactly. I plan to move the table into a small private method that takes the section and returns a named tuple of `Page`, `Title` and `Subtitle`. `ApplySection` then shrinks to a deconstruction and three assignments. Each row of the table becomes one line: an `AppSection` value, then an arrow, then a tuple. Because every arm must produce the whole tuple, the compiler now guarantees that no section can set a page and forget its title.

I considered writing the result straight into the properties with a deconstruction assignment, `(CurrentPage, CurrentPageTitle, CurrentPageSubtitle) = section switch { ... }`. That would also compile. I prefer explicit assignments after a `var (page, title, subtitle)` deconstruction for two reasons. The order of property-change notifications stays visibly the same as today: page first, then title, then subtitle. And the mapping becomes a pure function that a test can call without caring about notifications.

The return type matters for compiling. The arms produce tuples whose first element is `CleanupViewModel`, `StartupViewModel` and so on. Those tuples have no common natural type. Giving the helper the declared return type `(object Page, string Title, string Subtitle)` makes the switch expression target-typed, so each arm converts implicitly to that tuple. The file already uses a file-scoped namespace, so the language version is new enough for target-typed switch expressions. `CurrentPage` is typed `object?`, so assigning an `object` to it is fine.

The fallback behaviour has to survive exactly. Today any value without its own case, including an out-of-range enum value cast from an integer, hits `default` and shows the dashboard. The new discard arm `_` does the same thing. I keep the comment that explains this, reworded to talk about arms rather than branches, so it stays true.

AppSection.Dashboard probably exists as an enum member. The current code never names it, though; it relies on `default`. I keep that reliance and do not add an explicit Dashboard arm. Adding one would be harmless, but the behaviour should rest on the same fallback it rests on today.

Two examples. With `Section` set to `AppSection.Startup`, the current code sets `CurrentPage` to the `Startup` view model, the title to "启动项管理" and the subtitle to "管理开机自动运行的程序，禁用可随时恢复". The new code gets the same triple from the `AppSection.Startup` arm and assigns it in the same order. With a value like `(AppSection)99`, the current code falls into `default` and shows `Dashboard` with "系统概览" and "实时监控本机负载、存储与运行状态". The new code reaches the `_` arm and produces that same triple.

The second awkward idiom is the fully qualified type names. The constructor calls `System.Reflection.Assembly.GetExecutingAssembly()`. `IsElevated` spells out `System.Security.Principal.WindowsIdentity`, `WindowsPrincipal` and `WindowsBuiltInRole` in full, which forces the principal check to wrap across lines. I plan to add `using System.Reflection;` and `using System.Security.Principal;` and use the short names. `Exception` already resolves without a `using System;` directive, which suggests implicit usings are on. The two new directives only cover the namespaces that are not implicit. None of the short names clashes with a member of this class.

Nothing changes for callers. The constructor signature, the public properties, the `"0.1.0"` fallback for a missing version, the "管理员权限" / "标准权限" texts and the `catch` that returns false all stay identical. The constructor still calls `ApplySection(Section)`, so `CurrentPage` is populated before the first navigation, and its comment stays accurate. App startup probably builds the view model the same way as before, and that code needs no change. `OnSectionChanged` still forwards to `ApplySection`. The file header still describes the class correctly, since the class still maps the section to a page, title and subtitle.

A test should pin down the mapping for every enum member and for an undefined value. For each `AppSection`, set `Section` and assert which view model instance `CurrentPage` holds, along with the exact title and subtitle strings. A freshly constructed instance should already show the dashboard. Setting an undefined value should fall back to the dashboard triple. A test that records `PropertyChanged` names while switching from Dashboard to Cleanup should see `CurrentPage`, `CurrentPageTitle` and `CurrentPageSubtitle` in that order, so the notification order is confirmed to be unchanged.

@@ -5,6 +5,8 @@
  * is built.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Reflection;
+using System.Security.Principal;
 
 namespace RenvaDor.App.ViewModels;
 
@@ -30,7 +32,7 @@
         OneClick = oneClick;
         Uninstall = uninstall;
 
-        VersionText = $"v{System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "0.1.0"}";
+        VersionText = $"v{Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "0.1.0"}";
         PermissionText = IsElevated() ? "管理员权限" : "标准权限";
         // The field's initial value never passes through the Section setter, so without this call
         // CurrentPage would stay null until the first navigation.
@@ -80,37 +82,24 @@
 
     private void ApplySection(AppSection section)
     {
-        // Any value without its own case falls to the default branch, so an unlisted section shows
+        var (page, title, subtitle) = DescribeSection(section);
+        CurrentPage = page;
+        CurrentPageTitle = title;
+        CurrentPageSubtitle = subtitle;
+    }
+
+    /// <summary>分区对应的页面、标题与副标题。</summary>
+    /// <param name="section">导航分区。</param>
+    private (object Page, string Title, string Subtitle) DescribeSection(AppSection section) => section switch
+    {
+        AppSection.Cleanup => (Cleanup, "垃圾清理", "先扫描、再确认、后清理"),
+        AppSection.Startup => (Startup, "启动项管理", "管理开机自动运行的程序，禁用可随时恢复"),
+        AppSection.OneClick => (OneClick, "一键优化", "安全清理 + 启动项体检，一个按钮完成日常维护"),
+        AppSection.Uninstall => (Uninstall, "软件卸载", "查看已安装软件，调起官方卸载程序安全卸载"),
+        // Any value without its own arm falls to the discard arm, so an unlisted section shows
         // the dashboard page.
-        switch (section)
-        {
-            case AppSection.Cleanup:
-                CurrentPage = Cleanup;
-                CurrentPageTitle = "垃圾清理";
-                CurrentPageSubtitle = "先扫描、再确认、后清理";
-                break;
-            case AppSection.Startup:
-                CurrentPage = Startup;
-                CurrentPageTitle = "启动项管理";
-                CurrentPageSubtitle = "管理开机自动运行的程序，禁用可随时恢复";
-                break;
-            case AppSection.OneClick:
-                CurrentPage = OneClick;
-                CurrentPageTitle = "一键优化";
-                CurrentPageSubtitle = "安全清理 + 启动项体检，一个按钮完成日常维护";
-                break;
-            case AppSection.Uninstall:
-                CurrentPage = Uninstall;
-                CurrentPageTitle = "软件卸载";
-                CurrentPageSubtitle = "查看已安装软件，调起官方卸载程序安全卸载";
-                break;
-            default:
-                CurrentPage = Dashboard;
-                CurrentPageTitle = "系统概览";
-                CurrentPageSubtitle = "实时监控本机负载、存储与运行状态";
-                break;
-        }
-    }
+        _ => (Dashboard, "系统概览", "实时监控本机负载、存储与运行状态"),
+    };
 
     /// <summary>
     /// Checks whether the current Windows identity belongs to the built-in Administrators role.
@@ -120,9 +109,8 @@
         try
         {
             // The identity holds a token handle, so it is disposed as soon as the check finishes.
-            using var id = System.Security.Principal.WindowsIdentity.GetCurrent();
-            return new System.Security.Principal.WindowsPrincipal(id)
-                .IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
+            using var id = WindowsIdentity.GetCurrent();
+            return new WindowsPrincipal(id).IsInRole(WindowsBuiltInRole.Administrator);
         }
         catch (Exception)
         {
